The recorder is meant to drop Orientation frames from the framed-event summaries, but its test for "is this Orientation?" is loose. Because Convert.ToInt32 is the catch-all, several values are wrongly dropped: null, true, chars, a member of some other enum with the same number, and fractional numbers that round onto Orientation's value. Meanwhile a command carried as its name, "Orientation", still gets logged. Only values that really identify SerialCommand.Orientation should be filtered. That means the enum itself, an exact whole number, or the command's name or number written as text. Every other frame should be summarised as before.

The InBand_Framed branch of HandleEvent first honours SuppressFramedSummaries. It then tries to skip Orientation frames by pulling the "Command" entry out of evt.Data. The value is tested four ways in sequence: as the SerialCommand enum, as an int, as a byte, and finally through Convert.ToInt32 compared against the numeric value of SerialCommand.Orientation. All of this sits inside a try with an empty catch, so any value Convert.ToInt32 cannot handle simply falls through and the frame is logged.

The problem is that the last check is far more permissive than the ones before it, and it decides most of the outcome. Convert.ToInt32 accepts anything implementing IConvertible and coerces it. Null becomes 0. A bool becomes 0 or 1. A char becomes its code point. Any enum, not only SerialCommand, becomes its underlying number. A double or decimal is rounded to the nearest integer rather than rejected. Each of these can produce Orientation's number without the frame having anything to do with orientation, and when that happens the frame silently disappears from the log.

The opposite failure comes from strings. If the command arrives as its name, Convert.ToInt32("Orientation") throws FormatException. The empty catch swallows it, and the frame is logged as "cmd=Orientation", which is exactly what the filter exists to stop. A string holding digits does convert, so strings are treated inconsistently depending on their form.

Two examples make this concrete. Take a frame whose Data has "Command" set to the string "Orientation". Today the enum, int and byte patterns miss, Convert.ToInt32 throws, and the frame is logged whenever verbose logging or AllowFramedWhenNotVerbose permits it. Next, take a frame whose Command is a double lying within half a step of Orientation's numeric value, or a member of an unrelated enum that shares that value. Today the frame is dropped, because the rounded or converted number equals Orientation. With the stricter test the first frame is skipped and the second two are summarised.

The cleanest fix is to pull the decision into a small private static predicate, IsOrientationCommand, that states exactly which forms count. The branch in HandleEvent then collapses to a single condition. It asks whether Data is present, whether it holds a "Command" entry, and whether that entry is Orientation. The summary code below it stays as it is. Keeping the predicate static and side-effect free also makes it easy to test directly without a broker.

The rules I want are these. A null value never matches. A boxed SerialCommand matches only when it equals Orientation. Any other enum type is rejected outright, because a shared number between two enums is coincidence, not identity. A string is trimmed and parsed with Enum.TryParse against SerialCommand, case-insensitively. That accepts both the member name and a plain number written as text. Empty or whitespace strings, and strings containing a comma, are rejected. The comma check matters because Enum.TryParse would otherwise OR a comma-separated list of names into a single value that might happen to equal Orientation.

Numbers go through a second helper, TryGetWholeNumber, that converts without rounding. The integral types byte, sbyte, short, ushort, int, uint, long and ulong are widened exactly to long. A ulong above long.MaxValue is rejected rather than wrapped. Float is routed through double. Double qualifies only when it is finite, has no fractional part and lies within the int range. Decimal qualifies under the same whole-number and range rules. Bool and char are not listed, so they fall to the default case and never match. The comparison is then against (int)SerialCommand.Orientation, the same cast the existing code uses.

I considered leaving Convert.ToInt32 in place and adding guards in front of it for null, bool, char and foreign enums. That would keep the catch-all behaviour for whatever types nobody thought of, which is the root of the problem. It would still need a separate string path for names, because Convert cannot parse them. Listing the accepted shapes explicitly is shorter to reason about, and it removes the need for the empty catch in this branch: none of the new code throws for ordinary input.

I also considered restricting the filter to the enum and int alone, which the comment in the current block hints were the original intent. The existing comment, however, explicitly says the command may come as "another numeric type". The present code does match a long or short holding Orientation's value, and a whole-valued double. Keeping those working avoids a visible regression where Orientation frames published with a wider integer type suddenly start appearing in the log. So whole numbers of any numeric type still match, and only the lossy conversions are dropped.

The rest of the framed branch does not change. The verbose and AllowFramedWhenNotVerbose gate runs after the filter exactly as before. The summary still reads Length and Command separately and prints them raw, so a frame that is not filtered produces the same "len=… cmd=…" line it produces today. SuppressFramedSummaries is still checked first. The menu toggle and the configuration value that set it keep behaving the same, and the static properties are untouched.

The file-level comment describes what is dropped and under which switches framed summaries pass. It does not mention the Orientation rule at all, so I extend one of its sentences to say that Orientation frames are never summarised and which command forms count as Orientation. The old block comment that enumerated "the enum, an int, a byte or another numeric type" and the empty catch would be false once the block is replaced, so it goes. A short comment pointing to the predicate takes its place.

Some edge cases deserve a moment. A "Command" key that is present but null was previously treated as 0; now it is just an unfiltered frame, and the summary prints it as an empty cmd value, because interpolation of null yields nothing. A numeric string outside SerialCommand's underlying range makes Enum.TryParse return false, so it is not filtered. A numeric string inside the range but naming no defined member parses to an undefined value, which simply does not equal Orientation. Leading or trailing spaces around a name are tolerated because of the trim. Negative whole numbers are handled by the signed cases and the int-range check on floating values.

A test should pin down both directions. These should be filtered: SerialCommand.Orientation boxed as the enum, as int, as byte, as long, and as a whole double; "Orientation" in several letter cases and with surrounding spaces; and Orientation's number written as a string. These should reach the logger when verbose logging or AllowFramedWhenNotVerbose is on: null, true, a char equal to Orientation's code point, a member of a different enum with the same numeric value, a double with a fractional part next to Orientation's value, an empty string, a comma-separated name list, and a ulong above long.MaxValue. Because IsOrientationCommand is private, the practical route is to publish InBand_Framed events with SuppressFramedSummaries cleared and AllowFramedWhenNotVerbose set, then check whether a "[Broker:InBand_Framed]" line was written.

@@ -3,7 +3,9 @@
  * chosen by event type. A single static instance, created by Start and torn down by Stop, holds an
  * unfiltered subscription, so HandleEvent sees every published event. Parse messages, dump lines
  * and dump summaries are dropped. Framed summaries pass only when the two static switches and
- * verbose logging allow them. Errors inside the handler are swallowed so logging cannot disturb
+ * verbose logging allow them, and Orientation frames are never summarised; a command counts as
+ * Orientation only as the SerialCommand enum, an exact whole number, or its name or number as
+ * text. Errors inside the handler are swallowed so logging cannot disturb
  * the publisher thread.
  */
 using System;
@@ -94,34 +96,11 @@
                         return;
                     }
 
-                    // Explicitly skip Orientation frames
-                    if (evt.Data != null && evt.Data.TryGetValue("Command", out var cmdObj))
+                    // Explicitly skip Orientation frames. Only a value that really identifies
+                    // SerialCommand.Orientation is skipped; see IsOrientationCommand.
+                    if (evt.Data != null && evt.Data.TryGetValue("Command", out var cmdObj) && IsOrientationCommand(cmdObj))
                     {
-                        // The command may arrive boxed as the enum, an int, a byte or another
-                        // numeric type, so each form is compared with Orientation. A value that
-                        // Convert.ToInt32 cannot handle lands in the empty catch and the event
-                        // goes on to be logged.
-                        try
-                        {
-                            if (cmdObj is Interface.ATS.SerialCommand sc)
-                            {
-                                if (sc == Interface.ATS.SerialCommand.Orientation)
-                                    return;
-                            }
-                            if (cmdObj is int ic)
-                            {
-                                if (ic == (int)Interface.ATS.SerialCommand.Orientation)
-                                    return;
-                            }
-                            if (cmdObj is byte cb)
-                            {
-                                if (cb == (int)Interface.ATS.SerialCommand.Orientation)
-                                    return;
-                            }
-                            if (Convert.ToInt32(cmdObj) == (int)Interface.ATS.SerialCommand.Orientation)
-                                return;
-                        }
-                        catch { }
+                        return;
                     }
 
                     // Past the Orientation filter, a frame is logged only in verbose mode or when
@@ -211,6 +190,71 @@
         }
 
         /// <summary>
+        /// Decides whether a framed event's Command value identifies SerialCommand.Orientation.
+        /// The enum itself, whole numbers of any numeric type and strings holding a command name
+        /// or a whole number can match; null, other enum types, bool, char and fractional values
+        /// never do, so no value is rounded or coerced into an Orientation match.
+        /// </summary>
+        private static bool IsOrientationCommand(object cmdObj)
+        {
+            if (cmdObj == null) return false;
+
+            if (cmdObj is Interface.ATS.SerialCommand sc)
+                return sc == Interface.ATS.SerialCommand.Orientation;
+
+            // Another enum type may share Orientation's numeric value without meaning it.
+            if (cmdObj is Enum) return false;
+
+            if (cmdObj is string s)
+            {
+                // A comma list would be OR-ed together by Enum.TryParse, so it never matches.
+                if (string.IsNullOrWhiteSpace(s) || s.IndexOf(',') >= 0) return false;
+                return Enum.TryParse(s.Trim(), true, out Interface.ATS.SerialCommand parsed)
+                    && parsed == Interface.ATS.SerialCommand.Orientation;
+            }
+
+            return TryGetWholeNumber(cmdObj, out long value)
+                && value == (int)Interface.ATS.SerialCommand.Orientation;
+        }
+
+        /// <summary>
+        /// Reads a boxed numeric value as a whole number without rounding. Integral types convert
+        /// exactly; float, double and decimal qualify only when they carry no fraction and fit in an
+        /// int. Anything else, including bool and char, is rejected.
+        /// </summary>
+        private static bool TryGetWholeNumber(object obj, out long value)
+        {
+            value = 0;
+            switch (obj)
+            {
+                case byte b: value = b; return true;
+                case sbyte sb: value = sb; return true;
+                case short sh: value = sh; return true;
+                case ushort us: value = us; return true;
+                case int i: value = i; return true;
+                case uint ui: value = ui; return true;
+                case long l: value = l; return true;
+                case ulong ul:
+                    if (ul > (ulong)long.MaxValue) return false;
+                    value = (long)ul;
+                    return true;
+                case float f:
+                    return TryGetWholeNumber((double)f, out value);
+                case double d:
+                    if (double.IsNaN(d) || double.IsInfinity(d) || Math.Floor(d) != d) return false;
+                    if (d < int.MinValue || d > int.MaxValue) return false;
+                    value = (long)d;
+                    return true;
+                case decimal m:
+                    if (decimal.Truncate(m) != m || m < int.MinValue || m > int.MaxValue) return false;
+                    value = (long)m;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Logs an event at info level with the same tag and source prefix HandleEvent builds,
         /// swallowing any error.
         /// </summary>
